When the Font, Selectable, Text, TextColor, BackgroundColor or LineColor of a workspace annotation is set and the write fails partway, the caller gets an exception, yet the annotation can already hold the new value with no recorded storage command behind it. A caller that treats the exception as "nothing happened" then works with a drawing that disagrees with its own change record. A failed write to any of these six properties should put the previous value back, and the caller should still receive the same exception as today. Successful writes must behave exactly as they do now.

The six setters share one shape. They take the design object, remember the old value, work out the new one, assign it, and then call InvokePropertyStorageCommand with both values. The assignment comes first and the recording second, and nothing links the two. If the recording throws, control goes to the setter's catch with the new value already sitting in the design object. The header comment says any exception caught there goes through the resolver and is rethrown, so the caller learns that something failed but not that the value has changed anyway.

This matters because the wrapper is not where the value lives. The workspace factory builds an OccWsAnnotation from an ID alone, so the design object carries the state, and any other wrapper for the same ID probably sees the unrecorded value too. A script that catches the exception and carries on is then working with a document that its recorded changes do not explain.

Take Selectable with a stored value of true and a caller assigning false. Under the present lines oldHpdValue is true, newHpdValue is false, and SetValue writes false. If InvokePropertyStorageCommand now throws, the exception leaves the setter and the design object stays at false. With the new lines the same exception leaves the setter, but true is written back first, so a caller who reads the property again sees what was there before the attempt.

Text shows the same thing with a reference type. Going from "A" to "B", a failure in the recording step leaves "B" behind today and restores "A" afterwards. The neighbouring comment notes that a null string is accepted and stored, so the old value can itself be null. Writing null back is an ordinary assignment, and the restoring step therefore needs no special case for it. It must not read a null old value as "nothing to restore", and it does not test for that.

The simplest idea is to swap the order and record first, assign second. I don't want that. The storage command receives the live design object along with the values, and it may well expect the object to hold the new value by the time it runs. Swapping would also change every successful write to repair the failing ones, and it would only move the gap: an assignment that throws after a successful recording leaves a record of a change that never took place. Keeping the order and undoing on failure leaves the successful path alone.

The undo should cover the assignment as well as the recording. A property setter on the design object can store its value and then throw, for instance from something it notifies, and that ends in the same half-finished state. So I treat both steps as one unit: if either throws, the old value goes back. If the setter refused the new value outright, writing the old one again is redundant but should do no harm.

Five of the setters also repeat the same block: look the property up by name, set it, read the EditorAttribute, choose the command name, invoke the command. Adding failure handling to five copies would be the worst way to do this, because one of them would drift sooner or later. I move the block into one private method, StoreHpdValue, which takes the property name and the two values. Each setter keeps its own cast or FlexColor conversion, since that is the only part that really differs between them.

Font doesn't fit that method. It assigns the member directly and passes null as the command name, where the others pass the property name or an empty string. Forcing it through the reflective path could change the command name it hands over, and I have no reason to touch that. So the undo logic sits one level lower, in StoreOrRestore, which takes an action to apply and an action to restore. Font calls it directly and StoreHpdValue calls it for the rest.

There is a smaller gap in the reflective block. Today the attributes are read after SetValue, so a failure while reading them also leaves the value changed. In the shared method the lookup and the choice of command name come before anything is assigned. The result is the same: without an EditorAttribute the command name is String.Empty, with one it is the property name. A failure there now happens while the design object is still untouched.

The exception itself has to stay what it is. StoreOrRestore rethrows with a bare throw, so the setter's own catch receives the same object as before and resolves it the same way. The restore can fail too, and then there are two exceptions to choose from. I keep the first, because it explains why the write failed and it is what the caller receives today. The price is that in this double failure the new value may remain, and the code should say so in a comment rather than hide it.

The old value is only as good as what was captured. For a bool or a string that is plain enough. For the colours and the font it is whatever the design object returned before the assignment, and it is the same value already handed to the storage command as the old one. The restore therefore leans on nothing the recorded change does not lean on already. What still has to be checked is whether the storage command can throw after it has put something in the record. The wrapper has no way to take that entry back, and I leave that alone.

I make StoreHpdValue generic, so the two values reach InvokePropertyStorageCommand with their static type, as they do now, instead of being widened to object on the way. The colour setters wrap the Color in a FlexColor, and the comment beside TextColor says that is what the design object holds, so both arguments agree. The method names the property by string just as the present lines do, so the existing warning about matching a public property on the runtime type moves along with the lookup.

The header comment needs to follow. It describes the assignment and the call but says nothing about what a failure leaves in the design object, so it gains a sentence on the old value being put back. Its distinction between the reflective setters and the direct Font assignment still holds. Nothing public changes: the properties keep their names and types, and both new methods are private.

A test should make the recording step fail and check two things for each of the six properties: that the exception has the type it has today, and that reading the property afterwards gives the earlier value. Text deserves an extra case starting from null, and LineColor one where the old and new colours clearly differ. On the successful side, one reflective property and Font should be checked for the command name they pass, since the refactoring could disturb that without any visible sign.

@@ -3,9 +3,11 @@
  * API property types such as BooleanProperty, TextProperty and ColorProperty. Each accessor works
  * on fresh state: HpdAccessBegin resolves the design object from the stored _ID, the accessor
  * reads or writes one member, and HpdAccessEnd copies the object's ID back into _ID. The
- * Selectable, Text and color setters assign the member by reflection and then pass the old and new
- * values to InvokePropertyStorageCommand; the Font setter assigns it directly before the same
- * call. Where an accessor wraps its work in try, any exception is passed through
+ * Selectable, Text and color setters share StoreHpdValue, which assigns the member by reflection
+ * and then passes the old and new values to InvokePropertyStorageCommand; the Font setter assigns
+ * it directly before the same call. If the assignment or that call throws, StoreOrRestore puts the
+ * old value back, so a failed write does not leave an unrecorded change in the design object. Where
+ * an accessor wraps its work in try, any exception is passed through
  * ExceptionResolver.ResolveAllExceptions and rethrown.
  */
 using System;
@@ -84,10 +86,15 @@
           var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
           var oldHpdValue = hpdObject.Font;
           var newHpdValue = value.ToHpd();
-          hpdObject.Font = newHpdValue;
           // Passes null as the command name, where the other setters pass either the property name
           // or an empty string.
-          InvokePropertyStorageCommand(hpdObject, "Font", oldHpdValue, newHpdValue, dataStorageCommandName: null);
+          StoreOrRestore(
+              () =>
+              {
+                hpdObject.Font = newHpdValue;
+                InvokePropertyStorageCommand(hpdObject, "Font", oldHpdValue, newHpdValue, dataStorageCommandName: null);
+              },
+              () => hpdObject.Font = oldHpdValue);
           HpdAccessEnd(hpdObject);
         }
         catch (Exception exception)
@@ -129,22 +136,7 @@
           // which is then resolved like any other failure.
           var newHpdValue = (bool)value.Value;
 
-          // The member is found by name on the runtime type of the design object, so the string
-          // must match a public property on that type.
-          var propertyInfo = hpdObject.GetType().GetProperty("Selectable");
-          propertyInfo.SetValue(hpdObject, newHpdValue);
-
-          // The command name stays the property name only when the property carries an
-          // EditorAttribute, inherited ones included; for example, Selectable without one gets
-          // String.Empty.
-          var dataStorageCommandNameAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-          var dataStorageCommandName = propertyInfo.Name;
-          if (dataStorageCommandNameAttributes == null || dataStorageCommandNameAttributes.Length == 0)
-            dataStorageCommandName = String.Empty;
-
-          // The property name, the old and new values, and the chosen command name all go to the
-          // storage command after the value has already been assigned.
-          InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldHpdValue, newHpdValue, dataStorageCommandName);
+          StoreHpdValue(hpdObject, "Selectable", oldHpdValue, newHpdValue);
           HpdAccessEnd(hpdObject);
         }
         catch (Exception exception)
@@ -203,15 +195,7 @@
           // TextProperty is rejected above.
           var newHpdValue = (string)value.Value;
 
-          var propertyInfo = hpdObject.GetType().GetProperty("Text");
-          propertyInfo.SetValue(hpdObject, newHpdValue);
-
-          var dataStorageCommandNameAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-          var dataStorageCommandName = propertyInfo.Name;
-          if (dataStorageCommandNameAttributes == null || dataStorageCommandNameAttributes.Length == 0)
-            dataStorageCommandName = String.Empty;
-
-          InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldHpdValue, newHpdValue, dataStorageCommandName);
+          StoreHpdValue(hpdObject, "Text", oldHpdValue, newHpdValue);
           HpdAccessEnd(hpdObject);
         }
         catch (Exception exception)
@@ -251,15 +235,7 @@
           // value.Value is wrapped before it is stored and handed to the storage command.
           var newHpdValue = new FlexColor((Color)value.Value);
 
-          var propertyInfo = hpdObject.GetType().GetProperty("TextColor");
-          propertyInfo.SetValue(hpdObject, newHpdValue);
-
-          var dataStorageCommandNameAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-          var dataStorageCommandName = propertyInfo.Name;
-          if (dataStorageCommandNameAttributes == null || dataStorageCommandNameAttributes.Length == 0)
-            dataStorageCommandName = String.Empty;
-
-          InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldHpdValue, newHpdValue, dataStorageCommandName);
+          StoreHpdValue(hpdObject, "TextColor", oldHpdValue, newHpdValue);
           HpdAccessEnd(hpdObject);
         }
         catch (Exception exception)
@@ -301,15 +277,7 @@
           var oldHpdValue = hpdObject.BackgroundColor;
           var newHpdValue = new FlexColor((Color)value.Value);
 
-          var propertyInfo = hpdObject.GetType().GetProperty("BackgroundColor");
-          propertyInfo.SetValue(hpdObject, newHpdValue);
-
-          var dataStorageCommandNameAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-          var dataStorageCommandName = propertyInfo.Name;
-          if (dataStorageCommandNameAttributes == null || dataStorageCommandNameAttributes.Length == 0)
-            dataStorageCommandName = String.Empty;
-
-          InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldHpdValue, newHpdValue, dataStorageCommandName);
+          StoreHpdValue(hpdObject, "BackgroundColor", oldHpdValue, newHpdValue);
           HpdAccessEnd(hpdObject);
         }
         catch (Exception exception)
@@ -350,15 +318,7 @@
           var oldHpdValue = hpdObject.LineColor;
           var newHpdValue = new FlexColor((Color)value.Value);
 
-          var propertyInfo = hpdObject.GetType().GetProperty("LineColor");
-          propertyInfo.SetValue(hpdObject, newHpdValue);
-
-          var dataStorageCommandNameAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-          var dataStorageCommandName = propertyInfo.Name;
-          if (dataStorageCommandNameAttributes == null || dataStorageCommandNameAttributes.Length == 0)
-            dataStorageCommandName = String.Empty;
-
-          InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldHpdValue, newHpdValue, dataStorageCommandName);
+          StoreHpdValue(hpdObject, "LineColor", oldHpdValue, newHpdValue);
           HpdAccessEnd(hpdObject);
         }
         catch (Exception exception)
@@ -372,6 +332,59 @@
     internal OccWsAnnotation(string id)
       : base(id)
     {
+    }
+
+    // Private methods
+    /// <summary>
+    /// Assigns one member of the design object by name and records the change with the storage
+    /// command. If either step throws, the member gets its old value back.
+    /// </summary>
+    private void StoreHpdValue<T>(HpOccAnnotation hpdObject, string propertyName, T oldHpdValue, T newHpdValue)
+    {
+      // The member is found by name on the runtime type of the design object, so the string must
+      // match a public property on that type.
+      var propertyInfo = hpdObject.GetType().GetProperty(propertyName);
+
+      // The command name stays the property name only when the property carries an EditorAttribute,
+      // inherited ones included; for example, Selectable without one gets String.Empty. It is
+      // chosen before the assignment, so a failure here leaves the design object untouched.
+      var dataStorageCommandNameAttributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+      var dataStorageCommandName = propertyInfo.Name;
+      if (dataStorageCommandNameAttributes == null || dataStorageCommandNameAttributes.Length == 0)
+        dataStorageCommandName = String.Empty;
+
+      // The storage command runs after the value has already been assigned.
+      StoreOrRestore(
+          () =>
+          {
+            propertyInfo.SetValue(hpdObject, newHpdValue);
+            InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldHpdValue, newHpdValue, dataStorageCommandName);
+          },
+          () => propertyInfo.SetValue(hpdObject, oldHpdValue));
+    }
+    /// <summary>
+    /// Runs the store action and, if it throws, runs the restore action before the same exception
+    /// goes on to the caller.
+    /// </summary>
+    private static void StoreOrRestore(Action store, Action restore)
+    {
+      try
+      {
+        store();
+      }
+      catch (Exception)
+      {
+        try
+        {
+          restore();
+        }
+        catch (Exception)
+        {
+          // The first exception tells why the write failed, so it is the one to report. The new
+          // value may remain in the design object in this case.
+        }
+        throw;
+      }
     }
 
     // Internal methods
